The property copies between two different entity types silently drop any property that is nullable on one side only. If the source has an int? Age and the target an int Age, or the other way round, the value is lost without any sign, although it would fit. Callers should be able to ask, per call, for such pairs to be copied, for single objects and for lists. A null that the target property can't hold should leave the target's initial value in place. Existing calls must behave exactly as today, and the field copies stay as they are.

The two property copies that take a source type and a target type look up each source property by name in the target's dictionary. They then accept the pair only when spi.PropertyType == tpi.PropertyType and the target is writable. That equality test is the whole cause of the gap. To reflection, int and int? are two unrelated types, so a pair that any developer would call the same value with or without null is treated like int against string.

The loss is quiet. Nothing throws and nothing is returned to say that a property was passed over; the new object just keeps whatever its constructor gave it. Entities are where this is likely to bite, because a nullable column on one class and a required value on another is an ordinary difference between two shapes of the same record.

Take a source whose int? Age holds 30 and a target with a writable int Age that its constructor leaves alone. Under the present condition, typeof(int?) is compared with typeof(int), the result is false, and the target ends with Age 0. With the looser matching switched on, both sides reduce to int, the pair is accepted, and Age arrives as 30.

I can't simply relax the condition for everyone. The documentation on the list copy says that same-named properties of different types are skipped, and some caller may rely on a target value surviving for that reason. So the new matching has to be something a caller asks for, and the call that exists today has to keep giving the strict result.

For the shape of that choice I prefer a second overload with a bool to an optional parameter on the present method. An optional parameter keeps ordinary source calls compiling, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate with one argument. With an overload, the one-argument method remains and passes false on. Both forms carry two type arguments, and the argument count tells them apart, so there is no ambiguity.

The type decision goes into one small helper, IsSameType, used by both the list copy and the single copy. It first returns true for equal types, then returns false if the looser mode is off, so the strict path gives the same answer as the present comparison. Only after that does it call Nullable.GetUnderlyingType on each side, falling back to the type itself when the result is null, and compare what is left.

That comparison is deliberately narrow. An int against a long still fails, and so does int? against long?, because the underlying types differ. I don't want numeric widening or string parsing here: those raise questions of range and culture that a plain member copy shouldn't answer. Enums, DateTime and other structs work without special cases, since each is paired only with its own nullable form.

The direction from a plain value to a nullable one needs no conversion code. Reading an int property that holds 5 gives a boxed 5, and PropertyInfo.SetValue accepts that for an int? property. The other direction is equally simple when a value is present, because boxing an int? that holds 30 gives a boxed int and not a boxed nullable.

The interesting case is a null on the source with a target that can't hold it. If I hand that null to SetValue, reflection stores the default of the value type, so an int becomes 0. That would invent a value the source never had and overwrite something the target's constructor may have chosen on purpose. With a constructor that sets Age to 20 and a source whose Age is null, I want 20 to remain. This also fits how the file already treats members it doesn't copy: they keep what the constructor gave them.

So the actual transfer moves into a second helper, CopyProperty, which reads the value once, returns early when it is null and the target is a non-nullable value type, and otherwise sets it. In strict mode that early return can't happen, because the two types are equal there and a non-nullable value type never reads as null. A null string or a null int? going to a matching property is still written, so a target constructor's default for those is still overwritten just as it is now.

The cost stays modest. The list copy decides its pairs before it goes through the elements, so the type check doesn't repeat per element. Within the element loop, the null test comes first, and the look at the target type only follows for values that really are null. Getters still run for every element; only the setter can be left out, and the comment in that loop has to say so.

I keep tpi.CanWrite in the conditions themselves and don't fold it into the helper. Whether a property can be assigned is a separate question from whether two types match, and get-only targets must stay out in both modes. The opening description of the file also says that members pair on exact types, which would no longer be the full story, so it needs a clause about the nullable option.

I leave the copies that work on fields alone. They write storage directly, including private members, and a looser rule there deserves its own decision; the same strict comparison probably applies to them. The copies with a single type argument have nothing to gain, since a property always has the same type as itself. Keeping to the two cross-type property methods makes the option easy to describe.

A test should pin the strict call first: int? 30 to int leaves the target's initial value, for an object and for a list. With the option on, it should check 30 arriving in an int, 5 arriving in an int?, a null leaving a constructor value of 20 untouched, and a null string still being written over a non-null default. An int against a long should stay uncopied in both modes, and so should a get-only target. A list mixing null and non-null elements is worth having too, because the pairing is shared between elements while the null decision belongs to each one.

@@ -4,7 +4,8 @@
  * instance fields or public properties once, build a dictionary keyed by name, and keep it in a
  * static per-type cache that is guarded by a lock. Later calls for the same type therefore skip
  * reflection. The public methods fetch the source and target dictionaries and pair members whose
- * names and exact types agree. They then create each target with its parameterless constructor and
+ * names and exact types agree; on request, the property copies between two types also pair a value
+ * type with its nullable form. They then create each target with its parameterless constructor and
  * copy the values across. Members of any other reference type are filtered out when the
  * dictionaries are built, so they are never copied and keep whatever the target's constructor gave
  * them.
@@ -116,6 +117,57 @@
         }
 
         /// <summary>
+        /// コピー元とコピー先のプロパティの型が、コピー可能な同じ型か判定します。
+        /// </summary>
+        /// <param name="source">コピー元のプロパティの型</param>
+        /// <param name="target">コピー先のプロパティの型</param>
+        /// <param name="matchNullable">値型とそのNull許容型を同じ型とみなす場合はtrue</param>
+        /// <returns>同じ型とみなせる場合はtrue</returns>
+        private static bool IsSameType(Type source, Type target, bool matchNullable)
+        {
+            if (source == target)
+            {
+                return true;
+            }
+
+            if (!matchNullable)
+            {
+                return false;
+            }
+
+            // GetUnderlyingType returns null for everything except Nullable<T>, so int and int?
+            // both become int here, while int and long still differ.
+            Type s = Nullable.GetUnderlyingType(source) ?? source;
+            Type t = Nullable.GetUnderlyingType(target) ?? target;
+
+            return s == t;
+        }
+
+        /// <summary>
+        /// プロパティの値を1件コピーします。
+        /// <para>値がnullで、コピー先がnullを保持できない場合はコピーされません。</para>
+        /// </summary>
+        /// <param name="source">コピー元の要素</param>
+        /// <param name="sourceProperty">コピー元のProperty</param>
+        /// <param name="target">コピー先の要素</param>
+        /// <param name="targetProperty">コピー先のProperty</param>
+        private static void CopyProperty(object source, PropertyInfo sourceProperty, object target, PropertyInfo targetProperty)
+        {
+            object value = sourceProperty.GetValue(source, null);
+
+            // SetValue would turn a null into default(T) for a plain value type, so the value set
+            // by the target's constructor is kept instead. Equal types never get here with null.
+            if (value == null &&
+                targetProperty.PropertyType.IsValueType &&
+                Nullable.GetUnderlyingType(targetProperty.PropertyType) == null)
+            {
+                return;
+            }
+
+            targetProperty.SetValue(target, value, null);
+        }
+
+        /// <summary>
         /// Entityクラスに定義されたプロパティのメタ情報を返却します。
         /// </summary>
         /// <typeparam name="T">Entityの型</typeparam>
@@ -360,6 +412,21 @@
         /// <returns>要素群（リスト）</returns>
         public static IList<T> GetObjectList_PropertyClone<S, T>(IList<S> source) where S : class where T : class, new()
         {
+            return GetObjectList_PropertyClone<S, T>(source, false);
+        }
+
+        /// <summary>
+        /// Propertyのみで構成された指定要素群をコピーし、新たな要素群としてプロパティへ割り当てて返却します。
+        /// <para>matchNullableがtrueの場合、値型とそのNull許容型（intとint?など）の同名プロパティもコピーされます。</para>
+        /// <para>コピー元の値がnullで、コピー先がnullを保持できない場合は、コピー先の初期値が維持されます。</para>
+        /// </summary>
+        /// <typeparam name="S">要素群のクラスの型（コピー元）</typeparam>
+        /// <typeparam name="T">要素群のクラスの型（コピー先）</typeparam>
+        /// <param name="source">コピー元の要素群リスト</param>
+        /// <param name="matchNullable">値型とそのNull許容型を同じ型とみなす場合はtrue</param>
+        /// <returns>要素群（リスト）</returns>
+        public static IList<T> GetObjectList_PropertyClone<S, T>(IList<S> source, bool matchNullable) where S : class where T : class, new()
+        {
             if (source == null)
             {
                 return null;
@@ -382,7 +449,7 @@
                 // tpi.CanWrite is tested here, once per call, so get-only target properties never
                 // enter the pair list.
                 if (tpl.TryGetValue(spi.Name, out tpi) &&
-                    spi.PropertyType == tpi.PropertyType && tpi.CanWrite)
+                    IsSameType(spi.PropertyType, tpi.PropertyType, matchNullable) && tpi.CanWrite)
                 {
                     pml.Add(new PropertyInfoMap()
                     {
@@ -400,8 +467,9 @@
                 foreach (PropertyInfoMap pm in pml)
                 {
                     // Unlike the field copies, this runs the property getters and setters, so any
-                    // logic inside them runs once for every element.
-                    pm.T.SetValue(to, pm.S.GetValue(so, null), null);
+                    // logic inside them runs once for every element. Only the setter is left out
+                    // when a null meets a target that can't hold it.
+                    CopyProperty(so, pm.S, to, pm.T);
                 }
 
                 ret.Add(to);
@@ -466,6 +534,21 @@
         /// <returns>要素</returns>
         public static T GetObject_PropertyClone<S, T>(S source) where S : class where T : class, new()
         {
+            return GetObject_PropertyClone<S, T>(source, false);
+        }
+
+        /// <summary>
+        /// Propertyのみで構成された指定要素をコピーし、新たな要素としてプロパティへ割り当てて返却します。
+        /// <para>matchNullableがtrueの場合、値型とそのNull許容型（intとint?など）の同名プロパティもコピーされます。</para>
+        /// <para>コピー元の値がnullで、コピー先がnullを保持できない場合は、コピー先の初期値が維持されます。</para>
+        /// </summary>
+        /// <typeparam name="S">要素のクラスの型（コピー元）</typeparam>
+        /// <typeparam name="T">要素のクラスの型（コピー先）</typeparam>
+        /// <param name="source">コピー元の要素</param>
+        /// <param name="matchNullable">値型とそのNull許容型を同じ型とみなす場合はtrue</param>
+        /// <returns>要素</returns>
+        public static T GetObject_PropertyClone<S, T>(S source, bool matchNullable) where S : class where T : class, new()
+        {
             if (source == null)
             {
                 return default(T);
@@ -480,12 +563,12 @@
             {
                 PropertyInfo tpi;
                 // A property is copied only when T has a writable property of the same name and
-                // the same exact type; all others are skipped.
+                // the same exact type, or its nullable counterpart when matchNullable is set; all
+                // others are skipped.
                 if (tpl.TryGetValue(spi.Name, out tpi) &&
-                    spi.PropertyType == tpi.PropertyType && tpi.CanWrite)
-                {
-                    // Null index arguments match the filter that excluded indexers.
-                    tpi.SetValue(to, spi.GetValue(source, null), null);
+                    IsSameType(spi.PropertyType, tpi.PropertyType, matchNullable) && tpi.CanWrite)
+                {
+                    CopyProperty(source, spi, to, tpi);
                 }
             }
 
